The number of years since the first acquisition is unreliable. An entry without a first acquisition date shows some two thousand years, and one dated after the case's reference date still gets a count. A date typed on the screen is counted over whatever data connection happens to be open, and saving does not count the years for the entry it returns.

Wanted: loading, saving and typing a date all give the same count for the same date and case, read from the context's own data path. Where a date is missing or the interval runs backwards, the count is 0. All other counts stay as they are, because section 27 relief depends on them.

The year count has one source, `AnzahlJahre`. It reads the process, turns its `Stichtag` into a date, calls `CalculateAgeAt` on the first acquisition and adds 1. The list read calls it once per stored row, and the comment on it says the screen calls it for a typed date. The formula itself is fine for an ordinary entry. The trouble lies in what goes into it and in who calls it.

The first fault is `datumErsterwerb.GetValueOrDefault()`. The parameter is nullable, so an entry without a date is clearly expected, yet a missing date silently becomes 1 January of the year 1. Take a reference date of 15 June 2020 and no first acquisition date. Assuming `CalculateAgeAt` counts full years, as its name says, it gives 2019 and the method returns 2020. Nobody can read that as "no date entered"; it looks like a real figure.

The second fault is the opposite direction. With a first acquisition on 1 September 2020 and the same reference date, there is no interval to count, because the supposedly earlier acquisition lies after the current one. The present lines still pass both dates on and add 1 to whatever comes back. Depending on how the helper treats reversed dates, that is probably 1 or 0, and a 1 would look like a perfectly good first year.

The third fault is the connection. Read, write and delete each call `dataManager.InitConnection` with `startContext.CurrentDataPath` before touching data. `AnzahlJahre` takes the same context but goes straight to `ReadVorgang`. Called from inside the list read that is harmless, since the connection has just been set up. Called from the screen, it relies on an earlier call having connected to the same path. The data manager is injected and probably shared, so another handler may have pointed it elsewhere in the meantime.

The fourth gap is saving. `WriteGegenstand` returns directly what the data manager gives back, and nothing here works out the years for it. If the user has changed the first acquisition date, the returned entry carries whatever count the data manager left on it. A fresh load computes the count from the date, so the two can differ for one and the same stored entry.

All four come down to one thing: the count mixes fetching the reference date with the arithmetic, so each caller gets a different part of the preparation. I separate the two. `LeseStichtag` fetches the reference date, and `ZaehleJahre` takes two dates and decides the count. `AnzahlJahre` keeps its signature, connects for its own context and combines them. Loading and saving use the same two pieces on the connection they have already made.

I could instead add `InitConnection` to `AnzahlJahre` and leave the list loop calling it. That would reconnect for every row in the middle of walking the read result, which is needless and possibly unsafe if that result is tied to the connection. Reading the reference date once before the loop avoids this, and every row of one list is then measured against the same day. I do it only in the branch that has rows, so an empty read still needs no process lookup.

Connecting and resolving the asset id stands three times in identical form, and the id travels through a private property that each call overwrites. Since I need a plain connect step for the typed date anyway, I put connecting into `Verbinden` and let `OeffneVermoegen` connect and return the id. Each operation then holds the id in a local variable and the property has no purpose left. The owner kind, the product strings and the order of connecting before resolving remain the same.

For the value of "nothing to count" I choose 0. The return type is `int`, so null is not available without breaking callers, and throwing would make the whole list fail because of one incomplete row. A valid interval always gives at least 1, because a year that has begun counts in full, so 0 cannot be confused with a real count. What still has to be checked is the tax calculation: it must not read 0 as "within the first year", since an undated entry has so far landed far outside any relief period.

The empty-date test compares with the default date as well as covering null. `DBDate2DateTime` and `FromDbString` may report an empty database value either way, and `GetValueOrDefault` folds both into one case. The same test covers a process without a reference date, including the case where `FirstOrDefault` finds no process at all and hands a null string to the conversion. If the conversion returns an empty value there, the count is 0; if it throws on null, it goes on throwing.

The backwards check compares only the date parts, so a time of day on either value cannot turn an acquisition on the reference date itself into a reversed interval. Both dates on 15 June 2020 still reach the formula and give 0 full years plus 1, which is 1, as now. An ordinary case such as 10 March 2015 against 15 June 2020 gives 5 plus 1, which is 6, under both the present and the new lines. I leave the rule for begun years alone, because the comment ties it to what the tax calculation counts.

On saving, the order matters. If I read the reference date after the write and that read failed, the caller would see an exception although the entry is already stored, and a second attempt might store it twice. So the reference date comes first, then the write, then the count on the returned object, which is pure arithmetic. I count from the returned entry's own date rather than from the one passed in, so date and years on it agree. A null result from the data manager is passed through as it is today.

Deleting needs no count, so only the way it obtains the asset id changes there. An entry that was never saved still returns before any connection is made, and the dispositions are still removed ahead of the item. The mapping of a stored row keeps its rounding; only the expression for the years differs.

A test with substituted data managers should pin the count for a missing date, for a date after the reference date, for the reference date itself and for the 2015 example, with results 0, 0, 1 and 6. It should also check that a typed date connects to the context's data path before the process is read, that a saved entry comes back with the same count a load would give, and that a failing process read on saving leaves nothing written.

@@ -28,10 +28,6 @@
     {
         private readonly IERXDataManager dataManager = null;
         private readonly IERXDataManagerMehrfacheErwerbe dataManagerMehrfacheErwerbe = null;
-        /// <summary>
-        /// Set again by every read, write and delete before it is passed to the data manager.
-        /// </summary>
-        private int IdVermoegen { get; set; }
 
         #region Konstruktoren
         [InjectionConstructor]
@@ -52,17 +48,12 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            // Produkt austauschbar machen
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+            var idVermoegen = OeffneVermoegen(startContext);
 
             // Liste füllen
             var resultList = new BindingList<object>();
-            
-            // The process and person ids come from the context, so each acquirer in a process has
-            // its own asset record.
-            IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Erbe);
-
-            var mehrfacheErwerbeList = dataManagerMehrfacheErwerbe.ReadMehrfacheErwerbe(startContext.IdMandantIntern, IdVermoegen);
+
+            var mehrfacheErwerbeList = dataManagerMehrfacheErwerbe.ReadMehrfacheErwerbe(startContext.IdMandantIntern, idVermoegen);
 
             // An empty read yields one blank entry, so callers always get at least one item.
             if (mehrfacheErwerbeList.Count == 0)
@@ -71,6 +62,9 @@
             }
             else
             {
+                // Every entry of the list is counted against the same reference date.
+                var stichtag = LeseStichtag(startContext);
+
                 foreach (var mehrfacheErwerbe in mehrfacheErwerbeList)
                 {
                     // All amounts use banker's rounding to whole units, for example 2.5 becomes 2
@@ -91,7 +85,7 @@
                         SchuldenErsterwerb = Math.Round(mehrfacheErwerbe.SchuldenErsterwerb.GetValueOrDefault(), 0, MidpointRounding.ToEven),
                         SteuerErsterwerb = Math.Round(mehrfacheErwerbe.SteuerErsterwerb.GetValueOrDefault(), 0, MidpointRounding.ToEven),
                         DatumErsterwerb = mehrfacheErwerbe.DatumErsterwerb.DBDate2DateTime(),
-                        AnzahlJahre = this.AnzahlJahre(startContext, mehrfacheErwerbe.DatumErsterwerb.DBDate2DateTime())
+                        AnzahlJahre = ZaehleJahre(mehrfacheErwerbe.DatumErsterwerb.DBDate2DateTime(), stichtag)
                     };
 
                     resultList.Add(mehrfacheErwerbeEntry);
@@ -121,13 +115,72 @@
 
         /// <summary>
         /// The interval runs from the first acquisition to the case's reference date, in the years
-        /// the inheritance tax calculation counts for it (section 27); a stored entry is read with
-        /// it, and the screen gives it a typed date.
+        /// the inheritance tax calculation counts for it (section 27). The screen gives it a typed
+        /// date, with no read or write before it, so it connects for the given context itself.
+        /// Returns 0 when there is no interval to count.
         /// </summary>
         public int AnzahlJahre(WorkContextKeys startContext, DateTime? datumErsterwerb)
         {
-            var vorgangStichtag = DateTime.Now.FromDbString(dataManager.ReadVorgang(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang).FirstOrDefault()?.Stichtag);
-            return datumErsterwerb.GetValueOrDefault().CalculateAgeAt(vorgangStichtag) + 1;
+            Verbinden(startContext);
+
+            return ZaehleJahre(datumErsterwerb, LeseStichtag(startContext));
+        }
+
+        /// <summary>
+        /// Counts the years for loaded, saved and typed dates alike. A valid interval gives at
+        /// least 1, so 0 always means that a date is missing or that the first acquisition lies
+        /// after the reference date.
+        /// </summary>
+        private static int ZaehleJahre(DateTime? datumErsterwerb, DateTime? stichtag)
+        {
+            // An empty date can arrive as null or as the default date; both are treated alike.
+            var ersterwerb = datumErsterwerb.GetValueOrDefault();
+            var bezugstag = stichtag.GetValueOrDefault();
+
+            if (ersterwerb == default(DateTime) || bezugstag == default(DateTime))
+            {
+                return 0;
+            }
+
+            // Only the days are compared, so an acquisition on the reference date itself counts.
+            if (ersterwerb.Date > bezugstag.Date)
+            {
+                return 0;
+            }
+
+            // A year that has begun counts in full.
+            return ersterwerb.CalculateAgeAt(bezugstag) + 1;
+        }
+
+        /// <summary>
+        /// Reads the reference date of the case's process. The connection must already be set up.
+        /// </summary>
+        private DateTime? LeseStichtag(WorkContextKeys startContext)
+        {
+            var vorgang = dataManager.ReadVorgang(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang).FirstOrDefault();
+
+            return DateTime.Now.FromDbString(vorgang?.Stichtag);
+        }
+
+        /// <summary>
+        /// Points the data manager at the data path of the given context.
+        /// </summary>
+        private void Verbinden(WorkContextKeys startContext)
+        {
+            // Produkt austauschbar machen
+            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+        }
+
+        /// <summary>
+        /// Connects and returns the asset id of the acquirer.
+        /// </summary>
+        private int OeffneVermoegen(WorkContextKeys startContext)
+        {
+            Verbinden(startContext);
+
+            // The process and person ids come from the context, so each acquirer in a process has
+            // its own asset record.
+            return dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Erbe);
         }
 
         public EFMehrfacheErwerbeDaten LeererGegenstand()
@@ -139,7 +192,8 @@
 
         /// <summary>
         /// Connects, resolves the asset id for this acquirer and saves the entry. It returns the
-        /// object the data manager gives back.
+        /// object the data manager gives back, with the years counted for its first acquisition
+        /// date as a load would count them.
         /// </summary>
         public EFMehrfacheErwerbeDaten WriteGegenstand(WorkContextKeys startContext, EFMehrfacheErwerbeDaten gegenstand)
         {
@@ -147,11 +201,19 @@
 
             try
             {
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-                IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Erbe);
-
-                return dataManagerMehrfacheErwerbe.WriteMehrfacheErwerbe(gegenstand, startContext.IdMandantIntern, IdVermoegen);
+                var idVermoegen = OeffneVermoegen(startContext);
+
+                // Read before saving, so that a failure here leaves nothing half done.
+                var stichtag = LeseStichtag(startContext);
+
+                var gespeichert = dataManagerMehrfacheErwerbe.WriteMehrfacheErwerbe(gegenstand, startContext.IdMandantIntern, idVermoegen);
+
+                if (gespeichert != null)
+                {
+                    gespeichert.AnzahlJahre = ZaehleJahre(gespeichert.DatumErsterwerb, stichtag);
+                }
+
+                return gespeichert;
             }
             catch
             {
@@ -172,20 +234,18 @@
                     return;
                 }
 
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-                IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Erbe);
+                var idVermoegen = OeffneVermoegen(startContext);
 
                 // Dispositions recorded for this item under its capture kind are removed first,
                 // and only then is the item itself deleted.
                 dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(
                     startContext.IdMandantIntern,
                     startContext.IdPlanfall,
-                    IdVermoegen,
+                    idVermoegen,
                     gegenstand.IdGegenstand,
                     (int)Basis.Globals.ArtGegenstand.MehrfacheErwerbe);
 
-                dataManagerMehrfacheErwerbe.DeleteMehrfacheErwerbe(startContext.IdMandantIntern, IdVermoegen, gegenstand.IdGegenstand);
+                dataManagerMehrfacheErwerbe.DeleteMehrfacheErwerbe(startContext.IdMandantIntern, idVermoegen, gegenstand.IdGegenstand);
             }
             catch
             {
